The mobile number, email and display name attribute names given to AdUserStorageKeys are accepted whatever they contain. A null, a blank string or a name with a stray space ends up in the keys and in All, so a configuration mistake can only show up later, during directory access, far from its cause. Such a name should be refused with an ArgumentException when the keys are created, and the message should say which of the three attributes is wrong. Usable names must keep working exactly as now.

The constructor copies its three arguments straight into MobileNumber, Email and Displayname and then builds All from the fields. Nothing looks at the values on the way. The comment above All even records the consequence: a null argument becomes a null entry. So an object whose whole purpose is to hold directory attribute names can hold something that cannot be one, and the place that knows which argument was bad says nothing about it.

The damage surfaces elsewhere. The service bindings pass in three variables for these names, All goes into the searcher's PropertiesToLoad, and the user account code looks up properties by MobileNumber, Email and Displayname. A bad name therefore probably ends either as a failure inside a directory call or as a value that is quietly absent, depending on the lookup. Neither tells an administrator that the email attribute name is what needs correcting. The constructor is the earliest point in this class where all three names and their meaning are known together, so I want the refusal there.

Take an emailAttribute of "" beside two good names. Today construction succeeds, Email is "" and the same empty string sits in All. With the check, construction stops with an ArgumentException for emailAttribute, saying that the name of the directory attribute for the user's email is missing or blank. With "mail " and its trailing space, today Email becomes "mail " with the space kept. With the check, the message quotes 'mail ' and says it contains whitespace; the quotes matter, because a trailing space is otherwise invisible in a log. With "mail" the field is "mail" before and after.

The Email field has an initializer of "mail", which makes a fallback tempting: treat a blank argument as a request for that default. I decide against it. The initializer has never worked that way, since the constructor always overwrites it, and MobileNumber has no such default to match. Silently reading a different attribute from the one an administrator meant to configure is worse than stopping. I say so in the comment on Email, because the initializer invites exactly that misreading. Trimming is out for a similar reason: it would hide the mistake and alter a value the caller supplied.

I keep the rule narrow. An attribute name cannot be empty and cannot contain whitespace, so those two conditions are safe to refuse. Stricter syntax, such as allowing only letters, digits and hyphens, risks turning away forms that a directory accepts, and checking that an attribute exists needs a connection that this class has no business opening. A misspelt but well-formed name such as "mial" therefore still passes, as it does today.

One private helper serves all three arguments, returning the name unchanged so that the assignments stay single statements. Null and blank share one message, as the remedy is the same for both. The arguments are checked in order, mobile number first, so when several are wrong only the first is reported; an administrator with two mistakes corrects them one after the other, which I find acceptable. The comment about a null entry stops being true and has to change, and the file header should mention the refusal too.

The visible difference for callers is that construction can now throw. An installation that leaves one of these names unset and happens never to touch it would now stop when the keys are created, so how the bindings fill those variables still has to be checked. Tests should pin down null, "", "   " and a name with an inner or trailing space for each argument, asserting ArgumentException and the right ParamName, plus one case where three ordinary names arrive unchanged in the fields and in All.

@@ -1,8 +1,11 @@
 /*
  * Names the directory attributes read and written for a user entry. Four keys are static and
  * fixed; the rest belong to each instance, with the mobile number, email and display name
- * attributes supplied through the constructor. All gathers the keys that a user lookup requests.
+ * attributes supplied through the constructor, which refuses a name that is blank or contains
+ * whitespace. All gathers the keys that a user lookup requests.
  */
+using System;
+
 namespace WELVALIA.Core.Users.AD
 {
     public class AdUserStorageKeys
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so this value is always replaced by
-        /// the emailAttribute argument.
+        /// the emailAttribute argument. It is not a fallback: a blank emailAttribute is refused.
         /// </summary>
         public readonly string Email = "mail";
         public readonly string MobileNumber;
@@ -37,13 +40,16 @@
         public readonly string[] All;
 
 
+        /// <exception cref="ArgumentException">
+        /// One of the names is null, blank or contains whitespace.
+        /// </exception>
         public AdUserStorageKeys(string mobileNumberAttribute, string emailAttribute, string displaynameAttribute)
         {
-            MobileNumber = mobileNumberAttribute;
-            Email = emailAttribute;
-            Displayname = displaynameAttribute;
-            // Built after the three assignments above, so it carries the configured names, and a
-            // null argument becomes a null entry. CommonName and Changed are not included.
+            MobileNumber = CheckAttributeName(mobileNumberAttribute, "mobile number", nameof(mobileNumberAttribute));
+            Email = CheckAttributeName(emailAttribute, "email", nameof(emailAttribute));
+            Displayname = CheckAttributeName(displaynameAttribute, "display name", nameof(displaynameAttribute));
+            // Built after the three assignments above, so it carries the configured names, which
+            // have passed the check by now. CommonName and Changed are not included.
             All = new string[]
             {
                 SamAccountName, SamAccountType, ObjectSid, ObjectGuid,
@@ -55,5 +61,26 @@
                 Displayname,
             };
         }
+
+        private static string CheckAttributeName(string attributeName, string description, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                throw new ArgumentException(
+                    "The name of the directory attribute for the user's " + description + " is missing or blank.",
+                    parameterName);
+            }
+            foreach (char character in attributeName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    throw new ArgumentException(
+                        "The name of the directory attribute for the user's " + description +
+                        " contains whitespace: '" + attributeName + "'.",
+                        parameterName);
+                }
+            }
+            return attributeName;
+        }
     }
 }
